When the process that renders a page exits unexpectedly, the embedded browser is left on an error page. The user cannot recover, because browser shortcuts and context menus are switched off.

The page should come back by itself, without losing the session's cookies. A page that keeps failing must not reload forever, and setting a new address gives it a fresh start. Scripts sent while the page is coming back should run on the restored page, in order, and be dropped if it cannot be restored or a new address replaces it. Navigation subscribers will see the reload as an ordinary navigation.

The control sets up its browser core in Initialize: it empties the cookie store and then turns off browser features, starting with the accelerator keys. Nothing there deals with the page's render process going away. WebView2 puts an error page in the view when that happens and raises ProcessFailed, and it leaves the next step to the host. This host takes none.

The disabled shortcuts make that gap worse than it would be in an ordinary browser. With AreBrowserAcceleratorKeysEnabled set to false, F5 does nothing, and the comment there says context menus are off as well. The user has no way to ask for the page again. The only way out is for the application to assign a different Uri, which it has no particular reason to do, since it is not told that anything went wrong.

The natural remedy is to listen for ProcessFailed and reload the page when the kind is RenderProcessExited. The core object survives this kind of failure, so Reload on the same core is enough. I prefer that to building a new browser, because a fresh core would go through Initialize again, and the first thing Initialize does is call DeleteAllCookies. A user who is signed in through a session cookie would then come back signed out.

BrowserProcessExited is a different matter. There the whole core is gone and the control itself would have to be replaced, which also affects whoever holds a reference to the present control. I leave that out. The one thing I do in that case is end any restore in progress, so that no script stays queued for a page that cannot return. Other kinds, such as a frame's process or an unresponsive renderer, are left alone: a slow page may recover, and a forced reload would throw away what the user has typed.

An unconditional reload is dangerous, because a page that crashes its renderer on load would loop forever. Resetting a counter on every completed navigation does not help, since a page can finish loading and then crash from a script a moment later. I therefore count reloads over time: at most three within 60,000 milliseconds, with the tick count of each one kept in a queue.

Suppose the process exits at 0, 5, 10 and 15 seconds. Today each exit would simply leave the error page, so there is never a second one without outside help. With the limit, the first three exits each lead to a reload. At 15 seconds the queue holds three entries and the oldest is only 15,000 milliseconds old, so the fourth exit leaves the error page in place.

If the fourth exit comes at 65 seconds instead, the entry from 0 is 65,000 milliseconds old and is discarded. The entry from 5 seconds is exactly 60,000 milliseconds old, and since the comparison is strictly greater, it stays. Two entries remain, so the page is reloaded. An occasional crash during a long working day is always repaired, while a burst is not.

Assigning a new Uri should not inherit the previous page's bad record. UriChanged already waits for EnsureWebView before it sets Source, so just before that assignment I clear the recorded reloads and end any restore. Ending the restore also matters for a reload that is still queued on the dispatcher: it checks the flag when it runs, and without that check it could bring the old page back over the new address.

The reload is queued through the dispatcher and not called inside the ProcessFailed handler, so the handler returns to WebView2 before the core is asked to navigate. Nobody awaits the queued operation. If the browser has been disposed by the time it runs, the exception stays in that operation and does not reach the dispatcher as an unhandled one.

Scripts need attention too. The present Receive for BrowserRunScriptMessage calls ExecuteScriptAsync straight away, whatever state the page is in. Take a script such as fillForm() that arrives just after the process has exited: today it goes to a page that is no longer there, and its effect is lost even if the page later returns. While a restore is running, I put it in a list instead. Outside a restore it runs immediately, exactly as it does now.

The restore needs a reliable end point. A navigation that was under way when the process exited may still report its completion, and that must not be taken for the reload. I clear the remembered id when the process exits, record NavigationId each time a navigation starts during the restore, and accept only the completion that carries that id. If a second navigation begins in the meantime, the latest id wins, which is right, because its page is the one that will be shown.

Subscribers see the reload as an ordinary navigation: BrowserNavigationStartingMessage and BrowserNavigationCompletedMessage are both sent again. That is desirable, since whoever prepares a page on completion has to prepare the restored one as well. A recipient may also cancel the reload through its reply. In that case the restore ends and the held scripts are dropped, because the page they were meant for is not coming back.

On completion I clear the restoring flag before sending the message, so a script that a recipient sends in response runs at once. The held scripts are started after that, in the order they arrived, which matches a normal load, where preparation comes first. They are all started without waiting for one another, so a script arriving later cannot slip in between them. If the reload completes with IsSuccess false, they are discarded rather than run against an error page. The fields have no lock, as browser events and script calls probably all run on the UI thread already.

A check with a real browser can end the renderer by navigating to the built-in crash page, although that address then becomes the page being reloaded, so it exercises the limit more than the recovery. Killing the render process from outside covers the normal case. The points to pin down are that cookies survive, that two scripts sent during the restore run in order after the completed message, that a fourth exit within a minute causes no reload, that a new Uri allows reloads again, and that a cancelled reload leaves later scripts running immediately.

@@ -3,7 +3,9 @@
  * the messenger. Setting Uri first builds one CoreWebView2 environment per control (proxy,
  * insecure origins, single sign-on, a per-instance user data folder) and then navigates. When core
  * initialization succeeds, Initialize clears cookies, locks down browser features and hooks events
- * that publish navigation, new-window and web-request messages. Incoming cookie messages pass
+ * that publish navigation, new-window and web-request messages. When the process rendering the
+ * page exits, the page is reloaded, a limited number of times in a row, and scripts that arrive
+ * meanwhile are held until it is back. Incoming cookie messages pass
  * through the same EnsureWebView path, so they also work before any Uri is set. The constructor
  * hands the inner WebView to WebViewHostedService, which cleans it up at shutdown.
  */
@@ -50,6 +52,34 @@
     /// </summary>
     private Task<CoreWebView2Environment>? _coreWebView2EnvironmentTask;
 
+    /// <summary>
+    /// No more automatic reloads than this happen within ReloadPeriodMilliseconds, so a page that
+    /// brings its process down on every load does not reload forever.
+    /// </summary>
+    private const int MaxReloadsPerPeriod = 3;
+
+    private const long ReloadPeriodMilliseconds = 60_000;
+
+    /// <summary>
+    /// Tick counts of the recent automatic reloads, oldest first.
+    /// </summary>
+    private readonly Queue<long> _reloadTimes = new();
+
+    /// <summary>
+    /// Scripts that arrived while the page was being restored, in order of arrival.
+    /// </summary>
+    private readonly List<string> _heldScripts = new();
+
+    /// <summary>
+    /// True from the exit of the render process until the page is back or given up.
+    /// </summary>
+    private bool _isRestoringPage;
+
+    /// <summary>
+    /// The latest navigation started during a restore; its completion ends the restore.
+    /// </summary>
+    private ulong? _restoringNavigationId;
+
     private readonly IContainerProvider _containerProvider;
 
     public LorronixWebView()
@@ -89,6 +119,10 @@
         // EnsureWebView completes.
         var view = (LorronixWebView)d;
         await view.EnsureWebView();
+        // A new address replaces a page that is still being restored and starts with a full
+        // allowance of reloads.
+        view._reloadTimes.Clear();
+        view.StopRestoringPage();
         // Navigating only after the environment exists means the first page load already uses the
         // custom proxy and data folder.
         view.WebView.Source = (Uri?)e.NewValue;
@@ -110,6 +144,10 @@
         // Each initialized core starts with an empty cookie store, whatever the user data folder
         // still holds.
         this.WebView.CoreWebView2.CookieManager.DeleteAllCookies();
+
+        // With the shortcuts and menus below turned off, the user cannot reload a page whose
+        // process has exited, so the control does it.
+        this.WebView.CoreWebView2.ProcessFailed += ProcessFailed;
 
         // Browser shortcuts, context menus, developer tools and password saving are all turned
         // off.
@@ -159,13 +197,111 @@
         // HasReceivedResponse is checked first because RequestMessage throws when Response is read
         // without a reply.
         e.Cancel = message.HasReceivedResponse && message.Response;
+
+        if (!this._isRestoringPage)
+        {
+            return;
+        }
+
+        if (e.Cancel)
+        {
+            // A recipient refused the reload, so the page is not coming back.
+            StopRestoringPage();
+        }
+        else
+        {
+            this._restoringNavigationId = e.NavigationId;
+        }
     }
 
     private void NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
+        // The id tells the reload apart from a navigation that the exiting process interrupted.
+        var isRestoreCompleted = this._isRestoringPage && e.NavigationId == this._restoringNavigationId;
+        if (isRestoreCompleted)
+        {
+            // Cleared before the message is sent, so scripts sent by its recipients run at once.
+            this._isRestoringPage = false;
+
+            if (!e.IsSuccess)
+            {
+                this._heldScripts.Clear();
+            }
+        }
+
         // The completion event arguments carry no URI, so the core's current Source is read; this
         // is sent even when IsSuccess is false.
         this._containerProvider.Resolve<IMessenger>().Send(new BrowserNavigationCompletedMessage(new Uri(this.WebView.CoreWebView2.Source)));
+
+        if (isRestoreCompleted)
+        {
+            RunHeldScripts();
+        }
+    }
+
+    private void ProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Other kinds leave the page itself in place and are not handled.
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited when TryCountReload():
+                this._isRestoringPage = true;
+                this._restoringNavigationId = null;
+                // Queued, so this handler returns to WebView2 before the core navigates.
+                this.Dispatcher.InvokeAsync(ReloadPage);
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // Either the allowance is used up or there is no core left to reload.
+                StopRestoringPage();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records a reload and returns true, or returns false when the period's allowance is used up.
+    /// </summary>
+    private bool TryCountReload()
+    {
+        var now = Environment.TickCount64;
+        while (this._reloadTimes.Count > 0 && now - this._reloadTimes.Peek() > ReloadPeriodMilliseconds)
+        {
+            this._reloadTimes.Dequeue();
+        }
+
+        if (this._reloadTimes.Count >= MaxReloadsPerPeriod)
+        {
+            return false;
+        }
+
+        this._reloadTimes.Enqueue(now);
+        return true;
+    }
+
+    private void ReloadPage()
+    {
+        // The restore may have been ended, for example by a new Uri, since this call was queued.
+        if (this._isRestoringPage)
+        {
+            // The core is kept, so Initialize does not run again and the cookies survive.
+            this.WebView.CoreWebView2.Reload();
+        }
+    }
+
+    private void StopRestoringPage()
+    {
+        this._isRestoringPage = false;
+        this._restoringNavigationId = null;
+        this._heldScripts.Clear();
+    }
+
+    private async void RunHeldScripts()
+    {
+        var scripts = this._heldScripts.ToArray();
+        this._heldScripts.Clear();
+
+        // All are started before the first await, so a script arriving later cannot overtake them.
+        await Task.WhenAll(scripts.Select(s => this.WebView.ExecuteScriptAsync(s)));
     }
 
     private void NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -248,10 +384,18 @@
 
     /// <summary>
     /// The script's return value is dropped; unlike the cookie handlers, this one does not call
-    /// EnsureWebView first.
-    /// </summary>
-    public async void Receive(BrowserRunScriptMessage message) =>
+    /// EnsureWebView first. While the page is being restored, the script is held for it.
+    /// </summary>
+    public async void Receive(BrowserRunScriptMessage message)
+    {
+        if (this._isRestoringPage)
+        {
+            this._heldScripts.Add(message.Script);
+            return;
+        }
+
         await this.WebView.ExecuteScriptAsync(message.Script);
+    }
 
     private async Task EnsureWebView()
     {
